Screen captures do not clean up after themselves. A width or height of zero or a negative number passes the input check, so an impossible capture is attempted and can stop partway, leaving the camera aimed at the off-screen target. Even a good capture drops whatever render target the camera and the graphics state had before, and each saved screenshot stays in memory. Treat non-positive sizes like any other unusable input, with the existing log message. After every capture, successful or not, put the previous targets back and keep no temporary textures. Saved images must stay the same.

CaptureScreen accepts whatever int.TryParse accepts. That rules out letters and empty fields, but "0" and "-5" are perfectly good integers, so success stays true and, given a name, CaptureScreenshot is called with a size no texture can have. The else branch with "Saving Screenshot Failed" is plainly meant for input that cannot produce a picture, and these values belong there.

What makes this worse than a failed click is the order of work in CaptureScreenshot. It creates the render texture, assigns it to camera.targetTexture, and only then constructs the Texture2D. Constructing a texture with a zero or negative dimension most likely throws in Unity, and at that moment the camera already points at the new render texture. The reset sits at the far end of the method, after the pixel loop, so it is never reached. The camera then goes on rendering off screen, and the user loses the view until something else assigns a target.

The normal path has a gentler form of the same fault. The reset writes null into camera.targetTexture and RenderTexture.active instead of what was there before. For a camera that draws straight to the screen the two are equal, but CaptureScreenshot is public and takes any camera, so one that already feeds a render texture silently loses it. The texture returned to CaptureScreen is also never destroyed. Unity does not free a Texture2D just because the last managed reference goes away, so a 512 by 512 ARGB32 capture leaves about a megabyte of pixel data behind on each press of the button.

For the sizes I want a small private helper, TryParseSize, which parses a field and also requires the result to be greater than zero. Both dimensions go through it, so the rule exists once and the short-circuit between width and height stays as it is. I considered throwing from CaptureScreenshot for bad sizes, but the user-facing answer to unusable input is already the log line, and an exception out of a button handler would be a poorer one. I set no upper limit: what a device can allocate varies, and guessing a number would reject sizes that work today.

Inside CaptureScreenshot I read the previous camera target and the previous active target first, then create the Texture2D before anything on the camera changes. If that constructor refuses the size, for instance because it is far too large, the camera has not been touched and no render texture exists yet. Rendering and ReadPixels go into a try block whose finally restores both saved values and then destroys the render texture, in that order so that neither still refers to it. If something in the block fails, the half-filled screenshot is destroyed too and the exception travels on unchanged.

The pixel loop can stay outside that block. It calls GetPixel and SetPixel on screenShot alone, and once ReadPixels has copied the data, the render texture plays no further part. Releasing it before the loop instead of after therefore cannot alter a single pixel, and it keeps the protected region down to the statements that depend on the temporary state. The cleanup at the end of the method then has nothing left to do, leaving just Apply and the return.

Destroying the finished screenshot belongs in CaptureScreen, not in SaveTexture. The body texture generator and the texture converter both hand their own textures to SaveTexture, and they may well go on using them, so SaveTexture must not take ownership. CaptureScreen is the one that asked for the texture and the only holder of it, so it wraps the save in try and finally; a write that fails releases the texture as well. Other callers of CaptureScreenshot, if there are any, still receive a live texture that is theirs to release.

Take width "0", height "32" and a name. At present both parses succeed and CaptureScreenshot(Camera, 0, 32) runs, with the camera redirected before the Texture2D is built. With the helper, width parses to 0, fails the greater-than-zero test, height is not parsed at all, and the log line is written with the camera untouched. With "512" in both fields the helper returns true twice and the capture renders, reads and saves as before; the only differences are in what remains afterwards.

Tests should pin down that zero and negative values in either field write no file and leave camera.targetTexture as it was, and that a capture with valid sizes still writes its PNG. One more should give the camera a render texture of its own, set another as RenderTexture.active, run a capture, and expect both back afterwards. Since Destroy takes effect at the end of the frame, a check that the screenshot is gone has to wait a frame.

@@ -31,13 +31,19 @@
 
         public void CaptureScreen() {
             int width = 0, height = 0;
-            bool success = int.TryParse( WidthInputField.text, out width );
-            // Height is parsed only if width parsed. Both values plus a non-empty name are needed;
-            // otherwise the capture is skipped and a log line is written.
-            success = success && int.TryParse( HeightInputField.text, out height );
+            bool success = TryParseSize( WidthInputField, out width );
+            // Height is parsed only if width is usable. Two positive values plus a non-empty name
+            // are needed; otherwise the capture is skipped and a log line is written.
+            success = success && TryParseSize( HeightInputField, out height );
             if( success && NameInputField.text.Length > 0 ) {
                 Texture2D texture = CaptureScreenshot( Camera, width, height );
-                SaveTexture( texture, NameInputField.text );
+                try {
+                    SaveTexture( texture, NameInputField.text );
+                }
+                finally {
+                    // Textures are not garbage collected, so the screenshot is released here.
+                    Destroy( texture );
+                }
             }
             else {
                 Debug.Log( "Saving Screenshot Failed" );
@@ -45,14 +51,30 @@
         }
 
         public Texture2D CaptureScreenshot( Camera camera, int width, int height ) {
+            RenderTexture previousTarget = camera.targetTexture;
+            RenderTexture previousActive = RenderTexture.active;
+            // Created before the camera is touched, so a refused size leaves the camera alone.
+            Texture2D screenShot = new Texture2D( width, height, TextureFormat.ARGB32, false );
             RenderTexture renderTex = new RenderTexture( width, height, 32 );
-            camera.targetTexture = renderTex;
-            Texture2D screenShot = new Texture2D( width, height, TextureFormat.ARGB32, false );
-            camera.Render();
-            // ReadPixels copies from RenderTexture.active, so the target has to be made active
-            // before the read.
-            RenderTexture.active = renderTex;
-            screenShot.ReadPixels( new Rect( 0, 0, width, height ), 0, 0 );
+            try {
+                camera.targetTexture = renderTex;
+                camera.Render();
+                // ReadPixels copies from RenderTexture.active, so the target has to be made active
+                // before the read.
+                RenderTexture.active = renderTex;
+                screenShot.ReadPixels( new Rect( 0, 0, width, height ), 0, 0 );
+            }
+            catch {
+                Destroy( screenShot );
+                throw;
+            }
+            finally {
+                // The camera and the active target are put back before the render texture is
+                // destroyed, so neither keeps pointing at it.
+                camera.targetTexture = previousTarget;
+                RenderTexture.active = previousActive;
+                Destroy( renderTex );
+            }
             for( int y = 0; y < screenShot.height; y++ ) {
                 for( int x = 0; x < screenShot.width; x++ ) {
                     Color c = screenShot.GetPixel( x, y );
@@ -67,13 +89,13 @@
                     screenShot.SetPixel( x, y, replacement );
                 }
             }
-            // The camera and the active target are reset before the render texture is destroyed,
-            // so neither keeps pointing at it.
-            camera.targetTexture = null;
-            RenderTexture.active = null;
-            Destroy( renderTex );
             screenShot.Apply();
             return screenShot;
+        }
+
+        // A usable size is a whole number greater than zero.
+        private static bool TryParseSize( InputField field, out int size ) {
+            return int.TryParse( field.text, out size ) && size > 0;
         }
 
         public void SaveTexture( Texture2D texture, string name ) {
